In BloodTree, the code that makes a shard pickable or not and sets its matching animator status is written out twice, once for hanging shards and once for dropped ones. Have that pairing in one place so the two cannot drift apart, with no change in gameplay.

Start marks each hanging shard as not pickable, looks up its Animator and sets Status to 1. DropShard does the same when a shard comes loose, with true and 0. Only those two values differ. Pickability and animation status describe one state of the shard, yet nothing ties them together, so someone adjusting one copy can easily miss the other.

I want one small static method that takes the shard, the pickable flag and the status, and does both assignments in the present order. Named arguments at the calls keep the bare false and 1 readable. I considered folding the Rigidbody2D handling in as well, but the bodies are treated differently: Start only makes them kinematic, the drop adds an impulse, and regeneration also clears velocity. Merging those would need extra switches or would alter what happens in Start, so they stay where they are.

Regeneration looks similar but does not fit. It sets status 3, waits a frame and then sets 2, and that wait happens only when an Animator exists. Pushing it through the shared method would mean looking the component up twice or waiting unconditionally, so I leave that sequence alone. It does reuse the healingShardAnimator variable declared by the earlier lookup in DropShard; once that lookup moves out, the later one has to declare the variable itself.

A hanging shard with an Animator gets IsPickable false and status 1 in Start, before and after. A dropped one gets true and 0, still ahead of the impulse. A shard without an Animator still has its pickability set and the status step is skipped. A test should pin down those pairs for a shard at start and right after a hit, the case without an Animator, and that a regenerated shard still passes through 3 and then 2 one frame later.

@@ -38,12 +38,7 @@
     {
         foreach (HealingShardItem healingShardsItem in _healingShardsItems)
         {
-            healingShardsItem.IsPickable = false;
-            
-            if (healingShardsItem.TryGetComponent(out Animator healingShardAnimator))
-            {
-                healingShardAnimator.SetInteger(Status, 1);
-            }
+            SetShardState(healingShardsItem, isPickable: false, status: 1);
 
             if (healingShardsItem.TryGetComponent(out Rigidbody2D rb2d))
             {
@@ -90,6 +85,16 @@
         }
     }
 
+    // Pickability is set even when the shard has no animator to show the status.
+    private static void SetShardState(HealingShardItem healingShard, bool isPickable, int status)
+    {
+        healingShard.IsPickable = isPickable;
+        if (healingShard.TryGetComponent(out Animator healingShardAnimator))
+        {
+            healingShardAnimator.SetInteger(Status, status);
+        }
+    }
+
     private IEnumerator DropShard(HealingShardItem healingShard)
     {
         // Parent and position are captured before physics moves the shard, so the replacement
@@ -97,11 +102,7 @@
         Transform initParent = healingShard.transform.parent;
         Vector3 initPosition = healingShard.transform.position;
         
-        healingShard.IsPickable = true;
-        if (healingShard.TryGetComponent(out Animator healingShardAnimator))
-        {
-            healingShardAnimator.SetInteger(Status, 0);
-        }
+        SetShardState(healingShard, isPickable: true, status: 0);
         
         if (healingShard.TryGetComponent(out Rigidbody2D _rb2d))
         {
@@ -120,7 +121,7 @@
         healingShard = Instantiate(healingShardItemPrefab, initPosition, Quaternion.identity, initParent);
         healingShard.IsPickable = false;
 
-        if (healingShard.TryGetComponent(out healingShardAnimator))
+        if (healingShard.TryGetComponent(out Animator healingShardAnimator))
         {
             // Status 3 is held for one frame via yield null so the animator sees it before
             // switching to 2.
